The host can build each scene, but afterwards nothing says what was built. The choice of scene is a closed switch, so the host cannot ask which names exist or whether a name is known. A wrong name prints one line and nothing else. A test that wants to reach an object, for example the hidden language panel inside the option box, has no way to get it by its place in the tree.

Wanted: the host can list and query the known scene names and see which scene was built last. It can get the root objects and each object's children in build order, and it can find any built object by a slash path such as "Menu/OptionBox/MainPanel", inactive objects included. A wrong name should also print the known names.

Today Build prints "scene " plus the name and then chooses a private builder in a switch over eight literal names. Any other name falls to the default and prints "no scene X in this build". This switch is the only place that knows which scenes exist. No caller can ask for that list, and there is no way to ask whether a name will work before calling Build. The program hands Build to the engine loop as the scene builder delegate, so Build has to keep its shape, a static void method taking a string.

The second gap lies in the helpers. Every object comes from Obj, directly or through Button, Label and Box. Obj creates a GameObject, parents it with SetParent(parent.transform, false) and applies the active flag. It then returns the object and forgets it. The builders keep some of these objects in Inspector fields, and the rest exist only in the engine. Many objects start inactive: OptionBox, LanguagePanel, every MessageBox, the mode children of a box, and the digit objects S and B. A lookup in the style of GameObject.Find would miss these, and they are exactly what a test of the menu or the ending box wants to check.

I want one rewrite of the dispatch and a light record of the tree, both kept inside this class. The switch becomes a fixed table of name and builder pairs, declared in the order the switch lists them today. Names returns the keys in that order. Has and a private Lookup do a plain linear search over the eight entries. I choose an array of KeyValuePair over a Dictionary because the order must be stable for the listing, and eight entries make a dictionary pointless. The table holds method groups such as Opening and Chapter. Inside the class, the simple name Chapter in an expression finds the static method. The local variable in the Chapter builder declares its type Chapter in a type context, so that line keeps compiling as it does now. MainGame is probably a static method in the other part of this partial class, since the switch already calls it that way.

Build keeps its first line unchanged. It then clears the record of the previous scene and sets Current to null. It looks the name up, and for an unknown name it prints the same "no scene X in this build" line, followed by a second line "scenes: " with the known names joined by commas. For a known name it sets Current before calling the builder, so a builder could already read it. A null name behaves as before: no key equals null, so the two unknown-name lines print, and the first still says "no scene  in this build". I clear the record even for an unknown name, because Roots and Find should describe what the last call to Build made, and for an unknown name that is nothing. The summary comment on Build has to change, because it says an unknown name prints only a line.

The record needs two structures: a list of root objects and a map from each parent to its children in build order. Obj is the single point every object passes through, so the bookkeeping goes there. With a parent, the child is appended to that parent's list after SetParent, and the list is created on first use. Without a parent, the object goes onto the roots. The rest of Obj stays as it is: the parent call, the active flag applied last, and the return. The positioned overload calls the first Obj, so objects with a position are recorded too. That covers the carousel entries in the menu and the AI_2_Pos object that the other part of the class builds with a null parent, which becomes a root.

I could instead walk the engine's transforms, but this class has never used childCount or GetChild. Keeping my own record means I only call what the file already relies on, SetParent and the object's name, and lists and dictionaries from the standard library. The cost is that an object made by a script at run time, or parented outside Obj, is not in the record. I will say so in the comments and not pretend the record mirrors the live hierarchy. In the same way, an object destroyed later stays in the record until the next Build.

The public side has three parts. Roots returns a copy of the root list. Children returns a copy of one object's list, or an empty array for an object with no children or one not built here. Find takes a path of names separated by '/'. It starts at the roots and at each step takes the first object in the current level whose name matches. It then steps into that object's children. If no object matches, or the path continues past an object with no children, it returns null. TryGetValue sets the level to null when there are no children, so the next step returns null. An empty or null path gives null at once, so Split is never called on null and never gives a lone empty part. When two siblings share a name, the first built wins. That is the same order a scene file would show them in.

Here is one example. After Build("Menu"), today the MainPanel inside the inactive OptionBox can only be reached through MenuUI's field. With the record, Find("Menu/OptionBox/MainPanel") walks from the root "Menu" to its child "OptionBox" to "MainPanel" and returns that object, though its parent is inactive. Find("Menu/OptionBox/LanguagePanel/English") returns the English button. Roots, in build order, are MenuLoadData, Menu, MenuCardMove, SpinButtons and ForTest, and Current is "Menu".

A second example is a bad name. Build("Tutorial") today prints "scene Tutorial" and "no scene Tutorial in this build". After the change it prints those two lines, then "scenes: Opening, Menu, Chapter, MainGame, GameOver, Win, Files, Credits". Roots is empty and Current is null. Has("Tutorial") is false and Has("Win") is true. For the Win scene the root is named Ending, so Find("Win") gives null and Find("Ending/MessageBox/BuyIAPBtn") gives the button.

The builders themselves keep their objects, names, order and wiring. Only the helpers and Build change. The header comment of the file gains a sentence that the built objects are recorded and can be searched by path. The Obj summary gains a sentence on recording, because a reader of Obj should know it now has that side effect.

A few details remain. Current and the lists are static, as Build is, because the engine loop builds one scene at a time. Map lookups use GameObject as the key. That works with reference identity, and also with an Equals based on instance identity if the engine defines one. Find reads the name property, which the engine object probably has, since the constructor takes the name and sprites already expose theirs.

A test should pin down several things. Names lists the eight scenes in order. Has separates known from unknown names. An unknown name prints the extra line and leaves Roots empty and Current null. Find reaches inactive objects through inactive parents. Children keeps build order, for example the five carousel entries under Carousel in the order EndingBtn, Credits, Start, Tutorial, Files. A second Build forgets the objects of the first, and a path that runs past a leaf gives null.

@@ -1,7 +1,9 @@
 // The scenes, built in code as their scene files would hold them: the objects with the names,
 // tags, components and Inspector fields that the scripts look up or are given. Missing art is a
-// blank sprite named after what it shows.
+// blank sprite named after what it shows. Every object built here is recorded under its parent,
+// so the objects of the last scene built can be listed and found by path.
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,28 +14,83 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// An unknown name only prints a line, and no objects are built.
+        /// The scenes this build can make, in the order Names lists them.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] scenes =
+        {
+            new KeyValuePair<string, Action>("Opening", Opening),
+            new KeyValuePair<string, Action>("Menu", Menu),
+            new KeyValuePair<string, Action>("Chapter", Chapter),
+            new KeyValuePair<string, Action>("MainGame", MainGame),
+            new KeyValuePair<string, Action>("GameOver", GameOver),
+            new KeyValuePair<string, Action>("Win", Win),
+            new KeyValuePair<string, Action>("Files", Files),
+            new KeyValuePair<string, Action>("Credits", Credits),
+        };
+
+        /// <summary>
+        /// The roots of the last scene built, and each object's children, in the order they were
+        /// built. Objects that scripts make or parent later are not recorded.
+        /// </summary>
+        static readonly List<GameObject> roots = new List<GameObject>();
+        static readonly Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>>();
+
+        /// <summary>
+        /// The name of the last scene built, or null if the last name was unknown or no scene has
+        /// been built yet.
+        /// </summary>
+        public static string Current { get; private set; }
+
+        /// <summary>
+        /// The names Build accepts, always in the same order.
+        /// </summary>
+        public static string[] Names
+        {
+            get { return Array.ConvertAll(scenes, scene => scene.Key); }
+        }
+
+        public static bool Has(string name)
+        {
+            return Lookup(name) != null;
+        }
+
+        static Action Lookup(string name)
+        {
+            foreach (KeyValuePair<string, Action> scene in scenes)
+            {
+                if (scene.Key == name)
+                {
+                    return scene.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The record of the scene built before is forgotten first. An unknown name prints a line
+        /// and then the known names, and no objects are built.
         /// </summary>
         public static void Build(string name)
         {
             Console.WriteLine("scene " + name);
-            switch (name)
-            {
-                case "Opening": Opening(); break;
-                case "Menu": Menu(); break;
-                case "Chapter": Chapter(); break;
-                case "MainGame": MainGame(); break;
-                case "GameOver": GameOver(); break;
-                case "Win": Win(); break;
-                case "Files": Files(); break;
-                case "Credits": Credits(); break;
-                default: Console.WriteLine("no scene " + name + " in this build"); break;
-            }
+            roots.Clear();
+            children.Clear();
+            Current = null;
+            Action build = Lookup(name);
+            if (build == null)
+            {
+                Console.WriteLine("no scene " + name + " in this build");
+                Console.WriteLine("scenes: " + string.Join(", ", Names));
+                return;
+            }
+            Current = name;
+            build();
         }
 
         /// <summary>
         /// SetParent with false keeps the local transform, so children sit relative to their
         /// parent. The active flag is applied last, so an object built with false starts inactive.
+        /// The object is recorded as a root, or as the last child of its parent, for Find.
         /// </summary>
         static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
@@ -41,6 +98,17 @@
             if (parent != null)
             {
                 g.transform.SetParent(parent.transform, false);
+                List<GameObject> list;
+                if (!children.TryGetValue(parent, out list))
+                {
+                    list = new List<GameObject>();
+                    children[parent] = list;
+                }
+                list.Add(g);
+            }
+            else
+            {
+                roots.Add(g);
             }
             g.SetActive(active);
             return g;
@@ -279,5 +347,58 @@
             g.AddComponent<CreditsUI>();
             Button("Back", g);
         }
+
+        /// <summary>
+        /// The roots of the last scene built, in the order they were built, inactive ones included.
+        /// </summary>
+        public static GameObject[] Roots
+        {
+            get { return roots.ToArray(); }
+        }
+
+        /// <summary>
+        /// The children recorded under an object, in the order they were built. An object that was
+        /// not built here, or has no children, gives an empty array.
+        /// </summary>
+        public static GameObject[] Children(GameObject parent)
+        {
+            List<GameObject> list;
+            if (parent != null && children.TryGetValue(parent, out list))
+            {
+                return list.ToArray();
+            }
+            return new GameObject[0];
+        }
+
+        /// <summary>
+        /// Finds an object of the last scene built by its names from the root down, separated by
+        /// '/', such as "Menu/OptionBox/MainPanel". Unlike GameObject.Find, inactive objects are
+        /// found too. When siblings share a name, the first one built is taken. An empty path, or
+        /// one that matches nothing, gives null.
+        /// </summary>
+        public static GameObject Find(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            List<GameObject> level = roots;
+            GameObject found = null;
+            foreach (string part in path.Split('/'))
+            {
+                if (level == null)
+                {
+                    return null;
+                }
+                found = level.Find(g => g.name == part);
+                if (found == null)
+                {
+                    return null;
+                }
+                // A found object without children leaves level null, so a longer path gives null.
+                children.TryGetValue(found, out level);
+            }
+            return found;
+        }
     }
 }
